Several room tests make their checks where they cannot fail. In the verb menu test, Look is chosen after Use has already brought the player to the hotspot, so the claim that Look runs where he stands is never really tested. The casual cursor, hotspot and level entry tests likewise confirm that the expected variable is set, but not that the wrong event stayed quiet in between. Each step should be checked at a moment when wrong behaviour would show, both in which event runs and in where the player stands. Every existing check must stay.

The clearest fault is in VerbMenu. The test chooses Use first, runs ten seconds and finds the player near (250, -250). Only then does it reopen the menu, choose Look, and assert that he is near (250, -250) once more. The test's comment says that Look runs the look event where he stands, but by then he already stands where Use has taken him. The hotspot probably has a single pick position for every verb, so a Look that wrongly walked him there would end at the same point.

Suppose choosing Look starts a walk to the pick position. Under the present lines the player is at (250, -250) before Look and still there one second later, so Near passes and the fault is invisible. If Look is chosen first, he stands at his starting point (-400, -250), the same point the hotspot and casual cursor tests expect of a player who has not walked. One second into a wrong walk he has left that point, and Near(new Vector2(-400f, -250f)) fails. So the order of the two verbs has to be swapped, with the position after Look checked against the starting point.

The alternative is to keep the order and have the player walk away between Use and Look. That needs an extra floor click, another wait and another position check, all to return to a state the test already has at its beginning. Swapping the verbs costs nothing and leaves the walk to (250, -250) as the last movement, so the Near line that stands before the loop over the floor and the door remains correct, now as the check on Use.

The same test also says that Talk does nothing, yet after choosing Talk it asserts only that the menu is still open. An event wrongly started by Talk would go unnoticed, because used and looked are both expected to be set later anyway. I want a check between Talk and the next choice that neither variable is set. Asserting in the very frame after the click could be too early, so I move the pointer over Look first, which gives any wrong event a short time to run, and then assert before clicking.

After Look, used must still be unset, and after Use, looked must not be set again. For the second half I unset looked before the menu is reopened, since otherwise the variable left by the first choice would hide whether Use triggered the look event as well. I also assert that the second right click really opens the menu, so that a failure there is reported as such and not as a missing Use item.

ClassicAndCasualCursor has the same weakness in the casual half. It clicks the NPC and right-clicks the hotspot, waits one second, and asserts TALK and LOOK together. It then left-clicks the hotspot and asserts USE. If the right click ran both the look and the use event without moving the player, TALK and LOOK would be set, the position (-400, -250) would hold, and after the left click USE would be set as expected: all green. With a check that USE is unset after the right click, the same input fails right there.

I therefore split that part into three steps, each with its own wait: after the NPC click only TALK may be set, after the right click LOOK but not USE, and after the left click USE but not LOOK, with LOOK unset beforehand. The existing position checks stay where they are, because there the look already comes before the use.

ClickAHotspot clicks the window twice, the second time expecting again to be set. It never checks that the first event stays quiet on that click, so a zone that ran every one of its events on the second click would pass. I unset first before the second click, and afterwards assert that it is still unset and that the saved count under the "_ex" key for event 1 is still 1. The count matters on its own, because it is the value kept in the saved state, and the present test reads it only after the first click.

EnteringALevel goes to the street and back to the opening, and its comment says the level-load events run on entering. A load event that wrongly ran in the street would set entered there, and the variable would then be set on return whether or not the opening ran anything. Asserting that entered is unset while the player is in the street closes that gap and makes the final result depend on the return alone.

These are changes to the tests only, so the game's behaviour is untouched. The tests rely on GameData.UnsetVariable really clearing a variable, which the new negative checks now confirm indirectly. The stricter checks could bring to light a real fault in the menu path, since nothing in VerbMenu has so far tested Look from a distance; in that case the game should be mended, not the check. The comment above VerbMenu has to follow the new order and say that each verb runs its own event alone.

@@ -166,6 +166,8 @@
 			GameData.ChangeLevel("street");
 			Engine.Run(2f);
 			Assert.Equal("street", Application.loadedLevelName);
+			// No load event runs in the street: only the return to the opening may set the variable again.
+			Assert.False(GameData.IsSetVariable("entered"));
 			GameData.ChangeLevel("opening");
 			Engine.Run(2f);
 
@@ -309,16 +311,21 @@
 			Assert.True(GameData.IsSetVariable("first") && GameData.IsSetVariable("a") && GameData.IsSetVariable("b"));
 			Assert.False(GameData.IsSetVariable("again"));
 			Assert.Equal(1, SaveGameManager.GetInt(IEvent.GetPrefix(false, 1, true) + "_ex", -1));
+
+			// On the second click the first event no longer passes its conditions: the second one runs alone.
+			GameData.UnsetVariable("first");
 			Click(new Vector3(300f, 0f, 0f));
 			Engine.Run(1f);
 			Assert.True(GameData.IsSetVariable("again"));
+			Assert.False(GameData.IsSetVariable("first"));
+			Assert.Equal(1, SaveGameManager.GetInt(IEvent.GetPrefix(false, 1, true) + "_ex", -1));
 			Near(new Vector2(-400f, -250f));
 			Assert.DoesNotContain(sLines, l => l.StartsWith("log: exception:"));
 		}
 
 		// Job 10: a right click on a hotspot opens the verb menu; Talk, which none of its events answers, does nothing;
-		// Use walks the player closer and runs the use event; Look runs the look event where he stands; a right click on
-		// the floor or on a door opens no menu.
+		// Look runs the look event alone where the player stands, still far from the hotspot (so that a walk would show);
+		// Use then walks him closer and runs the use event alone; a right click on the floor or on a door opens no menu.
 		[Fact]
 		public void VerbMenu()
 		{
@@ -335,16 +342,24 @@
 			Assert.True(ActionMenu.IsOpen());
 			Click(GameObject.Find("Talk").transform.position, 0, hud);
 			Assert.True(ActionMenu.IsOpen());
+			Vector3 look = GameObject.Find("Look").transform.position;
+			Point(look, hud);
+			Assert.False(GameData.IsSetVariable("looked") || GameData.IsSetVariable("used"));
+
+			Click(look, 0, hud);
+			Engine.Run(1f);
+			Assert.True(GameData.IsSetVariable("looked"));
+			Assert.False(GameData.IsSetVariable("used"));
+			Near(new Vector2(-400f, -250f));
+
+			GameData.UnsetVariable("looked");
+			Click(new Vector3(300f, 0f, 0f), 1);
+			Assert.True(ActionMenu.IsOpen());
 			Click(GameObject.Find("Use").transform.position, 0, hud);
 			Assert.False(ActionMenu.IsOpen());
 			Engine.Run(10f);
-			Near(new Vector2(250f, -250f));
 			Assert.True(GameData.IsSetVariable("used"));
-
-			Click(new Vector3(300f, 0f, 0f), 1);
-			Click(GameObject.Find("Look").transform.position, 0, hud);
-			Engine.Run(1f);
-			Assert.True(GameData.IsSetVariable("looked"));
+			Assert.False(GameData.IsSetVariable("looked"));
 			Near(new Vector2(250f, -250f));
 			foreach (Vector3 nothing in new Vector3[] { new Vector3(0f, -300f, 0f), new Vector3(-600f, 0f, 0f) })
 			{
@@ -445,14 +460,22 @@
 			Point(new Vector3(0f, 200f, 0f));
 			Assert.Equal("Puntero Casual Hablar LOW", casual.mSprite.CurrentSprite.name);
 			Click(new Vector3(0f, 200f, 0f));
+			Engine.Run(1f);
+			Assert.True(GameData.IsSetVariable("TALK"));
+			Assert.False(GameData.IsSetVariable("LOOK") || GameData.IsSetVariable("USE"));
+
 			Click(new Vector3(300f, 0f, 0f), 1);
 			Engine.Run(1f);
-			Assert.True(GameData.IsSetVariable("TALK") && GameData.IsSetVariable("LOOK"));
+			Assert.True(GameData.IsSetVariable("LOOK"));
+			Assert.False(GameData.IsSetVariable("USE"));
 			Near(new Vector2(-400f, -250f));
+
+			GameData.UnsetVariable("LOOK");
 			Click(new Vector3(300f, 0f, 0f));
 			Engine.Run(10f);
 			Near(new Vector2(250f, -250f));
 			Assert.True(GameData.IsSetVariable("USE"));
+			Assert.False(GameData.IsSetVariable("LOOK"));
 			Assert.False(GameData.IsSetVariable("NORMAL"));
 			Assert.DoesNotContain(sLines, l => l.StartsWith("log: exception:"));
 		}
